The login reply decoder repeats the same counting loop and the same record open and close calls for every list it reads, eight times in all, while the fields of each entry are read far from the struct that declares them. A missing close or a misplaced read in any copy shifts every later value, and nothing in the layout makes that easy to spot. Please rework the list decoding so the shared framing exists once and each entry's fields are read beside their declaration where this file declares them. The wire order, the decoded result and all public names must stay exactly as they are.

The login reply is read strictly in sequence, and most of it is lists. Each list has the same shape on the wire: a count, then that many entries, each opened with recordBegin and closed with recordEnd. The present code writes that shape out by hand every time. Checkpoints, marines, skills, equipment, days and notices each have their own loop, the day loop holds another one for its skill slots, and ReadItemList has one more. That makes eight copies of the same framing.

The cause of the awkwardness is that two different concerns share each loop. One is the framing, which never varies. The other is the set of fields in an entry, which is the only interesting part. The comment in the checkpoint loop already warns that the reads must match the record's fields exactly and that an extra or missing read shifts every value after it. That warning applies to all eight loops but stands in only one of them, and the structs whose fields must match are declared well away from the reads.

The code already hints at the way out. ReadItemList exists because items occur both in the player's inventory and in each day's rewards, so someone has pulled one loop out before. It is tied to ItemStruct, though, so no other list can use it. I generalise that method into ReadRecordList, which takes the reader and a function that reads the fields of one entry, and let it own the count, the loop and both framing calls.

The other question is where the field reads go. I could keep them in the decoder as anonymous functions passed at each call, but then the reads stay away from the field declarations and the decoder stays long. Putting a static Read on each entry struct places the reads directly under the fields they fill, so adding a field and forgetting to read it becomes a mistake visible within a few lines. These methods are internal, which adds nothing to what the structs offer outside the assembly.

Two kinds of entry have no struct of their own here. EquipInfo is used by the decoder but is not one of the structs I am extending, so its fields are read by a private ReadEquipInfo next to the list helper. Skills have no struct at all: they end up in a dictionary in one case and in two parallel lists in the other. Both come from the same wire record of id and level, so one ReadSkillRecord returning a KeyValuePair serves both, and I avoid inventing a public type that only the decoder would need.

Order is the thing I must not disturb. The decoder calls the helper for checkpoints, items, marines, skills and equipment in that sequence, then reads the two ints of the daily data as before, then the days and the notices. Inside an entry, each Read takes its fields one statement at a time, in the order the present loops use. I prefer separate statements to a compact initializer because the wire order is what a reader of this code checks first.

Take a checkpoint list with count 2 and the pairs 101, 3 and 102, 1. Under the present lines the loop runs twice and yields entries with mID 101 and mStar 3, then mID 102 and mStar 1. Under the new lines ReadRecordList reads the 2, opens a record, lets CheckPointInfo.Read take 101 and 3, closes it, and repeats for the second pair. The reader receives the same calls in the same order, so whatever follows starts at the same position.

The skill map deserves its own example because of repeated ids. Suppose the count is 3 and the records are 5 with level 1, 7 with level 2, and 5 with level 4. Today the indexer assigns as each record is read, and the map ends with 5 at level 4 and 7 at level 2. In the new form the three pairs go into a list first and are then assigned in that same order through the same indexer, so the result is identical. Using Add on the dictionary would throw on the second 5, so I keep the indexer and say in a comment that the last level wins.

The day record is the only nested case. The present loop reads the scene id, calls ReadItemList, then runs an inner loop for the skill slots, and only afterwards closes the day's record. With the new helper, DailyConfig.Read is invoked between the outer recordBegin and recordEnd, and the two inner lists each open and close their own records before it returns. The nesting therefore follows from the call structure instead of depending on a carefully placed closing call. SkillIDList and SkillLevelList are filled in one pass over the same pairs, so they still have equal length and matching indexes.

Empty lists keep their meaning. With a count of zero or a negative count, every present loop is skipped and leaves an empty collection behind. The helper creates its list before it reads the count and uses the same comparison, so -1 also gives an empty list and never null. The skill dictionary is created regardless of how many pairs come back, so it is likewise empty rather than missing.

There is a small cost. Each entry now goes through a delegate call, and the skill records pass through a temporary list before they reach the map or the two parallel lists. For a reply decoded at login that is negligible, and I would rather pay it than keep a special loop for skills that could drift from the others. Func comes from System, which is already imported, and KeyValuePair comes from the collections namespace that is also already there.

For the rest of the program nothing should be noticeable. The daily item view and the battle scene use DailyConfig, the marine metadata takes a list of ItemStruct, and PlayerDataManager.Init takes the whole MessageResult; none of those types loses or renames a member. ReadItemList is private, so only this class could call it, and both of its uses move to the general helper.

A few comments have to follow the code. The summary on ItemStruct names ReadItemList and would point at nothing, so it describes the entry itself. The warning about extra or missing reads moves to the helper's summary, where it covers every list instead of just the checkpoints. The overview at the top gains a sentence on where the framing and the field reads live.

A test should feed the decoder a reply with distinct numbers in every field and at least two entries per list, then check every value up to the last notice, because any slip earlier in the stream shows up there. It should include a repeated skill id, a day with two rewards and two skill slots, and a second reply where all counts are zero. How NetReader can be fed from a test still has to be checked. If it can record its calls, comparing the sequence of recordBegin, recordEnd and value reads would pin down the framing most directly.

@@ -4,8 +4,9 @@
  * stores the struct in actionResult, which GetResponseData hands back for HandleMessage. The reply
  * holds the result code, the single values and the server time, then several counted lists. In
  * each list, every entry is wrapped in recordBegin/recordEnd, and a non-zero code ends the reply
- * right after the code. On success, HandleMessage fills PlayerDataManager and only then loads the
- * level scene.
+ * right after the code. ReadRecordList does the counting and the wrapping for every list; the
+ * fields of one entry are read by Read on its struct, or by ReadSkillRecord or ReadEquipInfo. On
+ * success, HandleMessage fills PlayerDataManager and only then loads the level scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class Message_Login : GameAction
 {
 	/// <summary>
-	/// One entry of ReadItemList, used both for the player's items and for each day's rewards.
+	/// One item entry, used both for the player's items and for each day's rewards.
 	/// </summary>
 	public struct ItemStruct
 	{
@@ -25,18 +26,45 @@
 		public int						mItemNum;
 		public int						mLevel;
 		public eItemType				mType;
+
+		internal static ItemStruct Read (NetReader reader)
+		{
+			ItemStruct _Information = new ItemStruct();
+			_Information.mItemID = reader.getInt();
+			_Information.mItemNum = reader.getInt();
+			_Information.mLevel = reader.getInt();
+			// The type arrives as an int and is cast to eItemType.
+			_Information.mType = (eItemType)reader.getInt();
+			return _Information;
+		}
 	}
 
 	public struct CheckPointInfo
 	{
 		public int						mID;
 		public int						mStar;
+
+		internal static CheckPointInfo Read (NetReader reader)
+		{
+			CheckPointInfo _Information = new CheckPointInfo();
+			_Information.mID = reader.getInt();
+			_Information.mStar = reader.getInt();
+			return _Information;
+		}
 	}
 
 	public struct MarineInfo
 	{
 		public int						mID;
 		public int						mEquipGunID;
+
+		internal static MarineInfo Read (NetReader reader)
+		{
+			MarineInfo _Information = new MarineInfo();
+			_Information.mID = reader.getInt();
+			_Information.mEquipGunID = reader.getInt();
+			return _Information;
+		}
 	}
 
 	/// <summary>
@@ -49,12 +77,37 @@
 		public List<ItemStruct>			RewardList;
 		public List<int>				SkillIDList;
 		public List<int>				SkillLevelList;
+
+		// Scene id, reward items, then one skill record per slot. Both inner lists close their own
+		// records before the day's record is closed.
+		internal static DailyConfig Read (NetReader reader)
+		{
+			DailyConfig _Information = new DailyConfig();
+			_Information.ScreenName = reader.getInt();
+			_Information.RewardList = ReadRecordList<ItemStruct>(reader, ItemStruct.Read);
+			_Information.SkillIDList = new List<int>();
+			_Information.SkillLevelList = new List<int>();
+			foreach (KeyValuePair<int, int> skill in ReadRecordList<KeyValuePair<int, int>>(reader, ReadSkillRecord))
+			{
+				_Information.SkillIDList.Add(skill.Key);
+				_Information.SkillLevelList.Add(skill.Value);
+			}
+			return _Information;
+		}
 	}
 
 	public struct NoticeConfig
 	{
 		public string					mTitle;
 		public string					mContent;
+
+		internal static NoticeConfig Read (NetReader reader)
+		{
+			NoticeConfig _Information = new NoticeConfig();
+			_Information.mTitle = reader.readString();
+			_Information.mContent = reader.readString();
+			return _Information;
+		}
 	}
 
 	public struct MessageResult
@@ -180,61 +233,20 @@
         // Seconds since 1970, as the mail creation time.
         _result.mServerDateTime = DateTimeHelper.MakeDateTimeWithSecondsSince1970(reader.getDouble());
 
-        // One Count variable is reused for each counted list. A count of zero, or a negative one,
-        // skips the loop and leaves an empty list.
-        Int32 Count = reader.getInt();
-        _result.mCheckPointInfoList = new List<CheckPointInfo>();
-        for (int iNum = 0; iNum < Count; iNum++)
+        // The order of these calls is the wire order of the lists; each call reads its own count.
+        _result.mCheckPointInfoList = ReadRecordList<CheckPointInfo>(reader, CheckPointInfo.Read);
+        _result.mItemInfoList = ReadRecordList<ItemStruct>(reader, ItemStruct.Read);
+        _result.mMarineInfoList = ReadRecordList<MarineInfo>(reader, MarineInfo.Read);
+
+        // One record of skill id and level per skill, stored in wire order so the last level wins.
+        _result.mSkillInfoList = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> skill in ReadRecordList<KeyValuePair<int, int>>(reader, ReadSkillRecord))
         {
-            CheckPointInfo _Information = new CheckPointInfo();
-            // The reads between recordBegin and recordEnd must match the record's fields exactly.
-            // An extra or missing read would shift every value after it.
-            reader.recordBegin();
-            _Information.mID = reader.getInt();
-            _Information.mStar = reader.getInt();
-            reader.recordEnd();
-            _result.mCheckPointInfoList.Add(_Information);
+            _result.mSkillInfoList[skill.Key] = skill.Value;
         }
 
-        // ReadItemList reads its own count, so no count is read here.
-        _result.mItemInfoList = ReadItemList(reader);
-
-        Count = reader.getInt();
-        _result.mMarineInfoList = new List<MarineInfo>();
-        for (int iNum = 0; iNum < Count; iNum++)
-        {
-            MarineInfo _Information = new MarineInfo();
-            reader.recordBegin();
-            _Information.mID = reader.getInt();
-            _Information.mEquipGunID = reader.getInt();
-            reader.recordEnd();
-            _result.mMarineInfoList.Add(_Information);
-        }
-
-        // One record of skill id and level per skill.
-        Count = reader.getInt();
-        _result.mSkillInfoList = new Dictionary<int, int>();
-        for (int iNum = 0; iNum < Count; iNum++)
-        {
-            reader.recordBegin();
-            // The id is read before the level, matching the order of the fields in the record.
-            int nSkillID = reader.getInt();
-            _result.mSkillInfoList[nSkillID] = reader.getInt();
-            reader.recordEnd();
-        }
-
         // One record of equip type and level for the wall and the door.
-        Count = reader.getInt();
-        _result.mEquipInfoList = new List<EquipInfo>();
-        for (int iNum = 0; iNum < Count; iNum++)
-        {
-            EquipInfo _Information = new EquipInfo();
-            reader.recordBegin();
-            _Information.mType = (EquipMetaData.eEquipType)reader.getInt();
-            _Information.mLevel = reader.getInt();
-            reader.recordEnd();
-            _result.mEquipInfoList.Add(_Information);
-        }
+        _result.mEquipInfoList = ReadRecordList<EquipInfo>(reader, ReadEquipInfo);
 
         // The daily data has no count and no record wrapper: it is just two ints, the current id
         // followed by the try count.
@@ -242,67 +254,45 @@
         _result.mDailyDataInfo.mCurrentID = reader.getInt();
         _result.mDailyDataInfo.mTryCount = reader.getInt();
 
-        // One record per day: scene id, reward items, then one record of skill id and level per
-        // skill slot.
-        Count = reader.getInt();
-        _result.mDailyConfig = new List<DailyConfig>();
-        for (int iNum = 0; iNum < Count; iNum++)
-        {
-            DailyConfig _Information = new DailyConfig();
-            reader.recordBegin();
-            _Information.ScreenName = reader.getInt();
-            // Each day's reward list is read with ReadItemList inside the day's record, again with
-            // its own count.
-            _Information.RewardList = ReadItemList(reader);
-            _Information.SkillIDList = new List<int>();
-            _Information.SkillLevelList = new List<int>();
-            // The skill records are nested inside the day's record. The outer recordEnd must come
-            // after this inner loop has closed its last record.
-            Int32 SkillCount = reader.getInt();
-            for (int iSkillNum = 0; iSkillNum < SkillCount; iSkillNum++)
-            {
-                reader.recordBegin();
-                _Information.SkillIDList.Add(reader.getInt());
-                _Information.SkillLevelList.Add(reader.getInt());
-                reader.recordEnd();
-            }
-            reader.recordEnd();
-            _result.mDailyConfig.Add(_Information);
-        }
-
-        Count = reader.getInt();
-        _result.mNoticeList = new List<NoticeConfig>();
-        for (int iNum = 0; iNum < Count; iNum++)
-        {
-            NoticeConfig _Information = new NoticeConfig();
-            reader.recordBegin();
-            _Information.mTitle = reader.readString();
-            _Information.mContent = reader.readString();
-            reader.recordEnd();
-            _result.mNoticeList.Add(_Information);
-        }
+        // One record per day, then one record per notice.
+        _result.mDailyConfig = ReadRecordList<DailyConfig>(reader, DailyConfig.Read);
+        _result.mNoticeList = ReadRecordList<NoticeConfig>(reader, NoticeConfig.Read);
         
         actionResult.SetValue (_result);
 	}
 
 	/// <summary>
-	/// Item count, then one record of id, count, level and item type per item.
+	/// Skill id as key and level as value; the skill map and each day's slots share this record.
 	/// </summary>
-	private static List<ItemStruct> ReadItemList (NetReader reader)
-	{
-        List<ItemStruct> list = new List<ItemStruct>();
-        // An empty list is returned when the count is zero, so callers never get null from this
-        // method.
+	private static KeyValuePair<int, int> ReadSkillRecord (NetReader reader)
+	{
+        // The id is read before the level, matching the order of the fields in the record.
+        int nSkillID = reader.getInt();
+        return new KeyValuePair<int, int>(nSkillID, reader.getInt());
+	}
+
+	private static EquipInfo ReadEquipInfo (NetReader reader)
+	{
+        EquipInfo _Information = new EquipInfo();
+        _Information.mType = (EquipMetaData.eEquipType)reader.getInt();
+        _Information.mLevel = reader.getInt();
+        return _Information;
+	}
+
+	/// <summary>
+	/// Entry count, then one record per entry. readFields must read exactly the fields of one
+	/// entry; an extra or missing read would shift every value after it.
+	/// </summary>
+	private static List<T> ReadRecordList<T> (NetReader reader, Func<NetReader, T> readFields)
+	{
+        List<T> list = new List<T>();
+        // A count of zero, or a negative one, skips the loop, so callers get an empty list and
+        // never null.
         Int32 Count = reader.getInt();
         for (int iNum = 0; iNum < Count; iNum++)
         {
-            ItemStruct _Information = new ItemStruct();
             reader.recordBegin();
-            _Information.mItemID = reader.getInt();
-            _Information.mItemNum = reader.getInt();
-            _Information.mLevel = reader.getInt();
-            // The type arrives as an int and is cast to eItemType.
-            _Information.mType = (eItemType)reader.getInt();
+            T _Information = readFields(reader);
             reader.recordEnd();
             list.Add(_Information);
         }
